The rules for puzzle missions are written out twice, once for missions that gather objective counts and once for missions given a ready count. Level range, avatar, owned picture, items and mini character are filtered in both, and progress and picture granting are repeated in full. One comment on the level range already contradicts its condition. Any change to eligibility or granting has to be made in both copies, and a missed one makes mission types behave differently. Each rule should be stated once and apply to every mission type, with the same pictures, awards, stored progress, tracking and saving as today.

Both CheckPuzzleMission overloads do the same job with a different source for the number. Each walks the configs of one mission type, throws out those that do not apply, combines this round's count with the stored progress, and either grants the picture or stores the new total. Only two things truly differ: the first overload derives its count from the entries of goalPara2, while the second receives done_times and uses goalPara2 as a list of accepted parameters. Everything else is one set of rules typed out twice.

The copies have already begun to drift, at least in what they say. In the first, the comment on the level filter explains that minLevel and maxLevel are 1-based and inclusive, so min 3 and max 5 accept indices 2 to 4. In the second, the same condition carries a comment claiming min <= index <= max. That is wrong for the code beside it: index 5 with maxLevel 5 satisfies currLevelIndex >= config.maxLevel and is skipped, and index 2 with minLevel 3 is accepted. Someone who trusts that comment could "fix" one copy and break half of the mission types.

The granting part is the more expensive duplicate. Removing the stored progress, adding the picture, adding the puzzle reward, remembering newPicId and dispatching the tracking signal belong together. If a further step is ever needed on a grant, it has to land in both loops, and nothing in the compiler points out a forgotten one. The result would be a picture that behaves differently depending on which kind of mission earned it.

So I split the work along the lines the code already suggests. IsMissionOpen answers whether a config applies at all, CountGoals works out the number for the missions that gather objectives, and SettleMission takes a config and a number and does the progress, the grant and the save flag. Each overload then keeps only its own treatment of goalPara2 and a call to settle.

I consider merging the two overloads into one method and decide against it. It would need a flag or a delegate to say where the count comes from, and it would have to reconcile opposite meanings of an empty goalPara2: the first overload skips such a config because there is nothing to count, the second accepts it for any parameter. Keeping two small loops makes that difference easy to see. It also leaves both signatures alone, so the calls in Execute need no change.

The shared filter runs first in both loops, before goalPara2 is looked at. That keeps the level range and the avatar as the earliest tests, as they are now. What moves is the goalPara2 test relative to the owned picture, the items and the mini character. All of these only decide whether to continue, and the lookup of an owned picture is probably a plain read, so the set of configs that gets through is the same.

Take a config with minLevel 3, maxLevel 5, avatarOnly 2, and an avatar id of 2005. At level index 2 the present condition does not skip it, since 2 is not below 2 and not at or above 5, and 2005 / 1000 equals 2. IsMissionOpen uses the same two conditions and goes on to the picture, items and mini checks. At index 5 the present code continues, and the new method returns false. The accurate comment about the range moves with the condition, and the misleading one goes away.

For the counting, suppose goalPara2 holds 3 and 1003, and the round counts are 4 for item type 3 and 7 for ColorId 3. Today the loop ends with 11 in sum mode and 7 otherwise. CountGoals starts at 0, asks CountGoal for each entry, and either adds or takes Mathf.Max, so it gives 11 and 7 as well. The boundary stays where it is: 999 is still an item type, and 1000 is still ColorId 0.

I give the lookup of a single entry its own small method because the present nesting mixes two independent questions, whether an entry is an item or a colour and whether to use the one-move counters. Once the lookup returns a value, the loop is only about combining values. The four objective getters are the same ones with the same casts, so a one-move mission still reads GetOMCTypeCount and GetOMCColorCount.

For settling, take goalPara1 12, stored progress 6 and a round count of 7. With a countType other than 1, the total is 13, the goal is met, the stored progress is removed and the picture is granted. With countType 1, the value is just 7, which is below 12, so 7 replaces the stored 6 and nothing is granted. SettleMission keeps the same assignment, the same >= comparison and the same SetMissionData call, so both overloads reach these numbers as before. A total of exactly 12 still counts as reached.

The order inside a grant matters enough to keep exactly. AddPuzzlePic comes before AddPuzzleReward, because the page total that the reward method compares with 4 presumably has to include the picture just added. newPicId is assigned on every grant, so when several pictures come from one round, the last one still wins. The open check also still runs per config at the moment the loop reaches it, so a second config for a picture granted a moment earlier is presumably turned away by the owned-picture lookup.

I leave needSave as it is in effect. Today it becomes true for any config that passes the filters, even if the round adds 0 to its progress. Setting it only on a real change is tempting, but the save may carry more than puzzle progress, and that is a separate decision from stating the rules once. The flag is now raised in SettleMission, and the field's comment should say so, as should the class description.

Nothing outside should notice. The command is bound to PuzzleMissionDoneSignal through BindCommand, and that needs only the class itself, whose name, injected properties and Execute stay put. The new methods are private helpers. The mission data is still read, removed and written under config.id, so existing stored progress carries over without conversion.

Tests should pin the results per overload rather than the helpers. Useful cases are the level range at both edges, an empty goalPara2 being skipped by the counting overload and accepted by the other, the 11 and 7 from the mixed item and colour goals, and a total one below and exactly on goalPara1 for both kinds of countType. A grant should be checked for the whole set of effects: progress removed, picture and reward added, tracking dispatched once, and the save flag raised. Running the same settle cases through both overloads guards against the rules drifting apart again.

@@ -3,7 +3,8 @@
  * fighting avatar's item ids, its mini character, the level and the level index in fields that the
  * checks read. It then runs a fixed sequence of mission types. One CheckPuzzleMission overload
  * gathers objective counts over a config's item types or colours; the other applies a single count
- * that has already been computed. When a goal is met, the stored progress is removed, and the
+ * that has already been computed. Both share the filters in IsMissionOpen and the progress rules in
+ * SettleMission. When a goal is met, the stored progress is removed, and the
  * picture plus any page or book awards are granted. If several pictures are granted, newPicId
  * keeps the last one. ShowNewPic then queues the save and the picture popup with delays.
  */
@@ -57,7 +58,7 @@
 		List<int> gotIds;
 		int miniChar;
 		/// <summary>
-		/// Reset at the start of each Execute. Any config that passes the filters sets it to true.
+		/// Reset at the start of each Execute. SettleMission sets it for any config that passes the filters.
 		/// </summary>
 		bool needSave = false;
 
@@ -105,88 +106,53 @@
 		void CheckPuzzleMission(int mission_type, bool one_move, bool plus)
 		{
 			IList<IPuzzleMissionConfig> puzzleMissionList = puzzleMissionConfigs.GetPuzzleMissionListByType(mission_type);
-			MissionData mData = user.missionData;
-			int tmp_count = 0;
-			int tmp_value = 0;
 			foreach (IPuzzleMissionConfig config in puzzleMissionList) {
-				// minLevel and maxLevel are 1-based and inclusive. For example, min 3 and max 5
-				// accept indices 2 to 4.
-				if (currLevelIndex < config.minLevel - 1 || currLevelIndex >= config.maxLevel) {// exceed
-					continue;
-				}
-				// avatarOnly is compared with the avatar id divided by 1000. An id of 2005 matches
-				// avatarOnly 2.
-				if (config.avatarOnly != 0 && user.avatarData.currentFightAvatarID / 1000 != config.avatarOnly) {
+				if (!IsMissionOpen (config)) {
 					continue;
 				}
 				// This overload skips configs with an empty goalPara2, because it takes its counts
 				// from those entries.
-				if (config.goalPara2.Count == 0 || user.IsGetPuzzlePic (config.picId) || !CheckItemsIsOK (config.items) || !CheckMiniIsOK (config.mini)) {
-					continue;
-				}
-				int mData_value = mData.GetMissionData(config.id);
-				tmp_value = 0;
-				tmp_count = 0;
-				foreach(int type in config.goalPara2)
-				{
-					// Entries below 1000 are item types. Entries at 1000 or above are colours
-					// offset by 1000, so 1003 reads ColorId 3.
-					if(type < 1000){
-						if(one_move){
-							tmp_value = objectives.GetOMCTypeCount((ItemTypeId)type);
-						}else{
-							tmp_value = objectives.GetTypeCount((ItemTypeId)type);
-						}
-					}
-					else{
-						if(one_move){
-							tmp_value = objectives.GetOMCColorCount((ColorId)(type-1000));	
-						}else{
-							tmp_value = objectives.GetColorCount((ColorId)(type-1000));
-						}
-					}
-					// Sum mode adds the counts. Otherwise the largest one is kept: counts 4 and 7
-					// give 11 or 7.
-					if(plus){
-						tmp_count += tmp_value;
-					}else{
-						tmp_count = Mathf.Max(tmp_count, tmp_value);
-					}
-				}
-
-				// countType 1 replaces stored progress with this round's count. Any other type
-				// adds to progress across rounds.
-				if (config.countType == 1) { // 只追踪一次完成数
-					mData_value = tmp_count;
-				} else {// 追踪全部完成数
-					mData_value += tmp_count;
-				}
-				// Reaching the goal clears the stored progress. Otherwise the new total is saved
-				// for later rounds.
-				if (mData_value >= config.goalPara1) {
-					mData.RemoveMissionData(config.id);
-					user.AddPuzzlePic(config.picId);
-					AddPuzzleReward(config.picId, config.totalPic);
-					newPicId = config.picId;
-					trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData(){
-						picId = config.picId
-					});
+				if (config.goalPara2.Count == 0) {
+					continue;
+				}
+				SettleMission (config, CountGoals (config, one_move, plus));
+			}
+		}
+
+		// Combines this round's counts of all goalPara2 entries of a config.
+		int CountGoals(IPuzzleMissionConfig config, bool one_move, bool plus)
+		{
+			int total = 0;
+			foreach (int type in config.goalPara2) {
+				int value = CountGoal (type, one_move);
+				// Sum mode adds the counts. Otherwise the largest one is kept: counts 4 and 7
+				// give 11 or 7.
+				if (plus) {
+					total += value;
 				} else {
-					mData.SetMissionData(config.id, mData_value);
-				}
-				needSave = true;
-			}
+					total = Mathf.Max (total, value);
+				}
+			}
+			return total;
+		}
+
+		// Entries below 1000 are item types. Entries at 1000 or above are colours offset by 1000,
+		// so 1003 reads ColorId 3.
+		int CountGoal(int type, bool one_move)
+		{
+			if (type < 1000) {
+				ItemTypeId item = (ItemTypeId)type;
+				return one_move ? objectives.GetOMCTypeCount (item) : objectives.GetTypeCount (item);
+			}
+			ColorId color = (ColorId)(type - 1000);
+			return one_move ? objectives.GetOMCColorCount (color) : objectives.GetColorCount (color);
 		}
 
 		void CheckPuzzleMission(int mission_type, int mission_param, int done_times)
 		{
 			IList<IPuzzleMissionConfig> puzzleMissionList = puzzleMissionConfigs.GetPuzzleMissionListByType(mission_type);
-			MissionData mData = user.missionData;
 			foreach (IPuzzleMissionConfig config in puzzleMissionList) {
-				if (currLevelIndex < config.minLevel - 1 || currLevelIndex >= config.maxLevel) {// 必须 min <= index <= max
-					continue;
-				}
-				if (config.avatarOnly != 0 && user.avatarData.currentFightAvatarID / 1000 != config.avatarOnly) {
+				if (!IsMissionOpen (config)) {
 					continue;
 				}
 				// An empty goalPara2 accepts any parameter. Otherwise the parameter must be listed
@@ -194,29 +160,23 @@
 				if (config.goalPara2.Count > 0 && !config.goalPara2.Contains (mission_param)) {
 					continue;
 				}
-				if (user.IsGetPuzzlePic (config.picId) || !CheckItemsIsOK (config.items) || !CheckMiniIsOK (config.mini)) {
-					continue;
-				}
-				int mData_value=mData.GetMissionData(config.id);
-
-				if (config.countType == 1) { // 只追踪一次完成数
-					mData_value = done_times;
-				} else {// 追踪全部完成数
-					mData_value += done_times;
-				}
-				if (mData_value >= config.goalPara1) {
-					mData.RemoveMissionData(config.id);
-					user.AddPuzzlePic(config.picId);
-					AddPuzzleReward(config.picId, config.totalPic);
-					newPicId = config.picId;
-					trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData(){
-						picId = config.picId
-					});
-				} else {
-					mData.SetMissionData(config.id, mData_value);
-				}
-				needSave = true;
-			}
+				SettleMission (config, done_times);
+			}
+		}
+		// Filters shared by every mission type. A config whose picture is already owned is closed.
+		bool IsMissionOpen(IPuzzleMissionConfig config)
+		{
+			// minLevel and maxLevel are 1-based and inclusive. For example, min 3 and max 5
+			// accept indices 2 to 4.
+			if (currLevelIndex < config.minLevel - 1 || currLevelIndex >= config.maxLevel) {
+				return false;
+			}
+			// avatarOnly is compared with the avatar id divided by 1000. An id of 2005 matches
+			// avatarOnly 2.
+			if (config.avatarOnly != 0 && user.avatarData.currentFightAvatarID / 1000 != config.avatarOnly) {
+				return false;
+			}
+			return !user.IsGetPuzzlePic (config.picId) && CheckItemsIsOK (config.items) && CheckMiniIsOK (config.mini);
 		}
 		bool CheckItemsIsOK(List<int> items)
 		{
@@ -247,6 +207,34 @@
 				}
 			}
 			return false;
+		}
+		// Applies this round's count to a config that passed the filters, and grants its picture
+		// when the goal is met.
+		void SettleMission(IPuzzleMissionConfig config, int round_count)
+		{
+			MissionData mData = user.missionData;
+			int mData_value = mData.GetMissionData(config.id);
+			// countType 1 replaces stored progress with this round's count. Any other type
+			// adds to progress across rounds.
+			if (config.countType == 1) { // 只追踪一次完成数
+				mData_value = round_count;
+			} else {// 追踪全部完成数
+				mData_value += round_count;
+			}
+			// Reaching the goal clears the stored progress. Otherwise the new total is saved
+			// for later rounds.
+			if (mData_value >= config.goalPara1) {
+				mData.RemoveMissionData(config.id);
+				user.AddPuzzlePic(config.picId);
+				AddPuzzleReward(config.picId, config.totalPic);
+				newPicId = config.picId;
+				trackPuzzleSignal.Dispatch(new TrackPuzzle.TrackPuzzleData(){
+					picId = config.picId
+				});
+			} else {
+				mData.SetMissionData(config.id, mData_value);
+			}
+			needSave = true;
 		}
 		void AddPuzzleReward(int picId, int totalPic)
 		{
